Throttling time slots are shown in the grid as HH:mm:ss, but the presenter compares and stores them with full millisecond precision. The pickers usually carry hidden milliseconds, so slots that plainly touch on screen, such as one ending at 11:00:00 and one starting at 11:00:00, can be reported as occupied. A From and To that look identical can also pass the interval check and create a slot that looks like zero length. Times should be checked and stored at whole seconds, the same precision the grid shows, so that the warnings match what the user sees.

The presenter keeps a DataTable, m_DTSummary, which it shares with the DTO, and mirrors each row into the grid. AddTimeSlot receives the From and To values straight from the view. The view passes dtpFrom.Value and dtpTo.Value, so these are whatever the date-time pickers hold. AddTimeSlot compares the two with TimeSpan.Compare on TimeOfDay, hands them to CheckSlotRange, stores them in the table unchanged and finally formats them with ToString("HH:mm:ss") for the grid. So every check runs at tick precision, while the display drops anything below a second.

That mismatch is the bug. A picker seeded from the current time usually carries a seconds fraction, and changing only hours and minutes in the control leaves that fraction as it was. Two pickers therefore tend to hold different, invisible millisecond parts. CheckSlotRange treats a new slot as clear when newStart is after the old start and at or after the old end, or when it is before the old start and ends at or before it. Its comments say that touching slots are allowed. With hidden milliseconds, touching on screen is not touching in the comparison.

Take an existing row of 10:00:00.400 to 11:00:00.700, which the grid shows as 10:00:00 and 11:00:00. The user adds 11:00:00.200 to 12:00:00.000, which looks like 11:00:00 to 12:00:00. Today the first test fails because 11:00:00.200 is not at or after 11:00:00.700. The second test fails because the new start is not before 10:00:00.400. The code shows the "occupied time slot" prompt, and if the user answers Yes it deletes a slot that visibly did not overlap. With both sides cut to whole seconds, the start is 11:00:00 against an end of 11:00:00, the first test passes, and the slot is added without any prompt.

The interval check has the reverse problem. From 10:00:00.100 and To 10:00:00.900 make TimeSpan.Compare return -1 today, so the row is accepted and the grid shows 10:00:00 to 10:00:00. After trimming both become 10:00:00, the compare returns 0, and the existing "Please select valid time interval" message appears. That is what the user would expect from what they see on screen.

I fix this with one small private static helper in the presenter that returns the same DateTime with its ticks below a whole second removed. It uses Ticks minus Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind, so the date part and the kind stay unchanged. I prefer this to rounding, because rounding could push 10:59:59.600 up to 11:00:00, and that is not what the grid's HH:mm:ss formatting shows. Truncation matches the display exactly. I also prefer it to building a new DateTime from the hour, minute and second fields, which would need the date and kind passed along separately and say the same thing at greater length.

In AddTimeSlot I trim both parameters inside the guard, right after the MinValue and zero-value check and before the interval compare. After that point the interval check, the call to CheckSlotRange, the Rows.Add and the grid text all use the same trimmed values. That makes the stored row consistent with what the grid displays. The guard still sees the raw values, but a trimmed MinValue would still be MinValue, so the order does not change the guard's outcome.

CheckSlotRange gets the new slot's TimeOfDay, trimmed, once before the loop. It also trims each existing row as it reads ItemArray[0] and ItemArray[1]. The existing rows need this as well, because the table comes from the DTO and probably holds rows from earlier sessions or older settings that still carry milliseconds. Trimming both the new slot and the existing rows in CheckSlotRange itself keeps the function correct on its own, even though AddTimeSlot already trims its inputs. I only trim the values I compare. The rows in the table are not rewritten, because changing the saved data during a check would be a side effect nobody asked for.

The rest of the loop stays as it is. The two conditions keep their exact operators (strictly greater and greater-or-equal in the first, strictly less and less-or-equal in the second), so touching slots are still allowed and identical starts still count as an overlap. The replace flow, the paired RemoveAt on the table and the grid, the i-- and the replaceSlots flag do not change, and neither does the return convention that true means the user kept the old slot.

For callers, AddTimeSlot's signature and return values are unchanged. The visible differences are the ones the task asks for. Fewer false "occupied" prompts appear, sub-second zero-length intervals are rejected with the existing message, and the rows written into the shared DTO table now hold whole-second times. Whatever reads that table later probably only looks at hours, minutes and seconds, so the dropped fraction should not matter there. The column types and column order stay exactly as they are.

I also correct the comments around the changed lines. The old line "Date time should not be equal or less than previous time slots" describes the From/To compare wrongly, since that compare checks From against To within one slot and not against earlier slots. I replace it with a comment that says what the compare does now. The note above Rows.Add gains a sentence saying the stored times are already whole seconds. The CheckSlotRange documentation gains a remark about the precision it uses.

Some edge cases need checking. A value exactly on a second boundary is returned unchanged, because its Ticks modulo TicksPerSecond is zero. Slots crossing midnight are still rejected by the From-before-To rule, as before. Slots that end at 23:59:59.999 become 23:59:59, which is what the grid already showed for them. Subtracting the remainder can never underflow, because the remainder is never larger than Ticks.

A test should pin down several cases. An existing row of 10:00:00.400 to 11:00:00.700 followed by a new slot of 11:00:00.200 to 12:00:00.000 must be added with no prompt. From 10:00:00.100 with To 10:00:00.900 must be rejected. A row added with millisecond inputs must be stored with zero milliseconds. A genuine overlap, such as 10:30:00 to 11:30:00 against that same existing row, must still show the prompt and replace the old row on Yes.

@@ -103,7 +103,22 @@
         }
 
         /// <summary>
+        /// Drops the part of a time below whole seconds.
+        /// </summary>
+        /// <param name="p_Time">Time picked in the view or read from the table</param>
+        /// <returns>The same date and time with everything below a second set to zero</returns>
+        private static DateTime TrimToSeconds(DateTime p_Time)
+        {
+            // The grid shows slots as HH:mm:ss, so every comparison must work at that same
+            // precision. Otherwise two slots that look like they touch can differ by a few
+            // milliseconds and be treated as overlapping, or a From and To that look equal
+            // can pass the interval check. Truncating (not rounding) matches the display.
+            return new DateTime(p_Time.Ticks - (p_Time.Ticks % TimeSpan.TicksPerSecond), p_Time.Kind);
+        }
+
+        /// <summary>
         /// Checks if the throttling time slots stored do not overwrite each other.
+        /// Times are compared to the whole second, the same precision the grid shows.
         /// </summary>
         /// <param name="p_startDate">Start date of the time slot</param>
         /// <param name="p_EndDate">End date of the time slot</param>
@@ -115,6 +130,9 @@
             DateTime throttleStartDate = DateTime.MinValue;
             DateTime throttleEndDate = DateTime.MinValue;
             bool replaceSlots = false;
+            // The new slot is compared at the precision the grid shows (whole seconds).
+            TimeSpan newStart = TrimToSeconds(p_startDate).TimeOfDay;
+            TimeSpan newEnd = TrimToSeconds(p_EndDate).TimeOfDay;
             try
             {
                 // Column 0 is the start time and column 1 is the end time, so the table's column
@@ -123,18 +141,20 @@
                 for (int i = 0; i < m_DTSummary.Rows.Count; i++)
                 {
                     DataRow dr = m_DTSummary.Rows[i];
-                    throttleStartDate = (DateTime)dr.ItemArray[0];
-                    throttleEndDate = (DateTime)dr.ItemArray[1];
+                    // Rows that came in with the DTO may still carry milliseconds, so they are
+                    // trimmed here the same way as the new slot. The stored row is left as it is.
+                    throttleStartDate = TrimToSeconds((DateTime)dr.ItemArray[0]);
+                    throttleEndDate = TrimToSeconds((DateTime)dr.ItemArray[1]);
                     // The new slot is kept when it starts at or after this slot's end. A slot that
                     // starts exactly at the end of this one counts as not overlapping.
-                    if (p_startDate.TimeOfDay > throttleStartDate.TimeOfDay && p_startDate.TimeOfDay >= throttleEndDate.TimeOfDay)
+                    if (newStart > throttleStartDate.TimeOfDay && newStart >= throttleEndDate.TimeOfDay)
                     {
                         continue;
                     }
 
                     // The new slot is also kept when it ends at or before this slot's start, so
                     // slots that touch are allowed. Any other case counts as an overlap.
-                    if (p_startDate.TimeOfDay < throttleStartDate.TimeOfDay && p_EndDate.TimeOfDay <= throttleStartDate.TimeOfDay)
+                    if (newStart < throttleStartDate.TimeOfDay && newEnd <= throttleStartDate.TimeOfDay)
                     {
                         continue;
                     }
@@ -187,7 +207,14 @@
                 // false, with no message shown.
                 if (p_FromTime != DateTime.MinValue && p_ToTime != DateTime.MinValue && p_ThrottleVal != 0)
                 {
-                    // Date time should not be equal or less than previous time slots.
+                    // Both times are cut to whole seconds before anything else uses them, so the
+                    // interval check, the overlap check, the stored row and the grid text all see
+                    // the same values that the grid shows.
+                    p_FromTime = TrimToSeconds(p_FromTime);
+                    p_ToTime = TrimToSeconds(p_ToTime);
+
+                    // From must be strictly earlier than To once both are cut to whole seconds,
+                    // so two times that only differ below a second are rejected.
                     int returnValue = TimeSpan.Compare(p_FromTime.TimeOfDay, p_ToTime.TimeOfDay);
                     if (returnValue >= 0)
                     {
@@ -205,7 +232,8 @@
                     if (!result)
                     {
                         // The value order (from, to, value) must match the ItemArray indexes that
-                        // CheckSlotRange reads.
+                        // CheckSlotRange reads. The times are already whole seconds here, so the
+                        // shared DTO table holds exactly what the grid shows.
                         m_DTSummary.Rows.Add(new object[]{
                p_FromTime,
                p_ToTime,
